Checkmarks in the guild invite window carry over between the friend and player tabs, but confirming invites only the people checked on the tab being shown, so the others are silently skipped. Confirm should invite everyone checked on either tab, each person once, with the member cap applied to that total. Once the server accepts, invited people should leave both tabs and no longer count as checked. A checked player whom neither tab offers after a list refresh should be unchecked. Each tab must show only its own people, including while the player list loads or comes back empty.

The window keeps two ideas of who is chosen. One is selectedUsers, a list of user numbers filled through OnSelectPlayer, which by its own comment survives tab switches and is used to restore each row's checkmark. The other is whatever onBtnEnsureClicked finds when it walks the rows. The user sees the first, since checks come back after switching tabs, but the server gets the second, and that mismatch is the root of the problem.

The confirm handler takes rowCount from friends.Count or candidates.Count depending on topBtnsTog[0], then asks that many entries of itemInfoList for their status. Suppose friends 101 and 102 are checked, and then player 205 is checked on the player tab. Pressing confirm there puts only 205 into targetUsers, and the tip that follows the sending gives no sign that two people were left out. With the handler working from selectedUsers, targetUsers becomes 101, 102 and 205, and three requests go out.

The row walk has a second weakness: it trusts the rows to belong to the tab being shown. On a switch to the player tab, onTogChanged only requests data, so the friend rows stay on screen until a reply comes. If candidates still holds three entries from an earlier reply, confirming in that gap reads the first three rows, which are friends, under the player tab's count. Reading user numbers from the selection removes that dependence on positions altogether.

I could keep the walk and run it over both lists, but the rows are a shared pool that shows one list at a time, so the other tab has no rows to ask. Keeping two pools would double the views merely to recover something selectedUsers already records. Copying selectedUsers into targetUsers is the smaller answer and makes the field the one source of truth.

It has to be a copy, not a shared reference. targetUsers is kept after sending so that the invite reply knows whom to take away, while the user may go on checking people before the reply comes. If 310 is checked between the confirm and the reply, 310 must stay checked and must not be treated as invited. Taking out only the members of targetUsers gives that; clearing selectedUsers wholesale would not.

Duplicates need no extra work. OnSelectPlayer keeps selectedUsers free of them, so a friend who also turns up in the player list is one number there and gets one request. The cap check uses targetUsers.Count, so that person also takes one place in the sum.

The cap check itself stays as it is, but its input grows. With curuser 48 and maxuser 50, two friends checked and one player checked, confirming from the player tab today computes 49 and sends one invite. Under the new lines it computes 51, which is over 50, so the existing tip appears and nothing is sent. That is the right result for one batch, though users will notice it, so the request has to mention it.

Once confirm sends the selection, the selection must shrink after a success. The present reply handler removes the targets from candidates only, leaving them in selectedUsers. Left like that, every later confirm would send the earlier batch again. It is already awkward today: an invited player who returns in the next user list comes back checked, and invited friends never leave the friend list at all. I want one method that takes the targets out of friends, candidates and selectedUsers together.

Removing from friends is only safe if that list belongs to the window. It is a filtered copy, and I say so in a comment beside the removal because the safety rests on it. The social list elsewhere therefore keeps those friends, and they can appear again the next time the window is built. After a success either tab may have changed, so the handler redraws whichever one is shown, where before it redrew only the player tab.

Clearing the checks at the moment of sending is the tempting alternative, but it loses the choice when the server refuses. The error branch only logs, so keeping the checks until a success lets the user press confirm again. The handler looks only at res and treats a success as covering the whole last confirm. I keep that reading, since sorting out mixed results would probably need the reply to identify its player, and that is a protocol matter.

The other way a selection goes stale is a new user list. onUserListRes rebuilds candidates from each reply, so a checked player may simply no longer be there. Sending that number anyway would invite somebody the user can neither see nor uncheck. After the rebuild I drop every selected number found in neither friends nor candidates. If 101 is a friend, 205 was a player and the new reply lacks 205, the selection goes from 101 and 205 to just 101. Carrying 205 over into the new list would preserve the check, but it would offer a player the server has just left out.

That pruning has to happen for an empty reply too, and so does the drawing. At present showCandidates sits inside the branch for a non-empty list, so an empty reply clears candidates while the old rows stay visible. It also draws whatever tab is open, so a reply that arrives after the user has gone back to the friend tab puts players under it. I move the drawing out of the branch and guard it with topBtnsTog[1].value. The friend tab needs no redraw there, because pruning never touches a number that is still in friends.

For the waiting period, onTogChanged can call showCandidates before sending the request. On the first opening candidates is empty, so the tab starts blank instead of borrowing rows; on later visits it shows the last known players until fresh ones arrive. The request still goes out exactly where it did. The guild window opens this window by name without arguments, and a test reaches its root transform by the same name, so I leave the name, the child paths and the handler registration alone.

Tests should pin the batch first: two friends and one player checked, confirm pressed from each tab, three distinct targets each time. Then the 48 of 50 case, which must send nothing; a person present in both lists, who gets one request; and a success reply, after which both lists and the selection lack the targets while a later check survives. A refresh that omits a checked player, an empty reply, and a reply arriving on the friend tab cover the rest. One thing to check in the running window is that binding a row to a new person does not report a change for the previous one, since confirm now relies fully on what OnSelectPlayer records.

@@ -3,9 +3,11 @@
  * or from a player list supplied by the server. OnInit registers handlers for the user-list and
  * invite replies, OnDestroy unregisters them, and OnOpen wires the buttons and tab toggles. Both
  * tabs draw into one shared pool of row objects: the friend tab draws from a filtered local list,
- * and the player tab draws only after the user-list reply arrives and is filtered. Selections are
- * tracked by user number across both tabs. Confirming sends one invite request per checked row
- * unless the guild would go over its member cap.
+ * and the player tab draws the last filtered user list at once and again when a new reply
+ * arrives. Selections are tracked by user number across both tabs, and a user listed in both
+ * counts once. Confirming sends one invite request per selected user, whichever tab is shown,
+ * unless the guild would go over its member cap. Invited users leave both lists and the
+ * selection once the server accepts.
  */
 using System;
 using System.IO;
@@ -42,14 +44,15 @@
     private List<UserListInfo> candidates = new List<UserListInfo>();
     /// <summary>
     /// IDs from the most recent confirm; they are kept after sending so onGuildInviteRes can remove
-    /// those players from candidates.
+    /// those users from both lists and from selectedUsers.
     /// </summary>
     private List<int> targetUsers = new List<int>();
     //好友列表
     private List<FriendInfo> friends = new List<FriendInfo>();
     /// <summary>
-    /// User numbers checked through OnSelectPlayer; it survives tab switches and redraws and is
-    /// used to restore each row's checkmark.
+    /// User numbers checked through OnSelectPlayer; it survives tab switches and redraws, is used
+    /// to restore each row's checkmark, and is what a confirm sends. Users found in neither
+    /// friends nor candidates after a new user list are taken out again.
     /// </summary>
     private List<int> selectedUsers = new List<int>();
 
@@ -113,23 +116,12 @@
 
     private void onBtnEnsureClicked()
     {
-        // Only rows of the list on the shown tab are scanned, and the IDs come from itemInfoList.
+        // The whole selection goes out as one batch, including users checked on the tab that is
+        // not shown. The IDs are copied because selectedUsers may change before the replies
+        // arrive.
         targetUsers.Clear();
-        int rowCount = topBtnsTog[0].value ? friends.Count : candidates.Count;
-        for (int i = 0; i < rowCount; i++)
-        {
-            if (itemInfoList[i].getSelectStatus())
-            {
-                if (topBtnsTog[0].value)
-                { 
-                    targetUsers.Add(itemInfoList[i].ID);
-                }
-                else
-                {
-                    targetUsers.Add(itemInfoList[i].ID);
-                }
-            }
-        }
+        targetUsers.AddRange(selectedUsers);
+
         // Blocks the whole batch when the members after inviting would exceed the cap, e.g.
         // curuser 48, maxuser 50 and 3 selected gives 51 > 50, so a tip is shown and nothing is
         // sent.
@@ -155,14 +147,15 @@
 
     private void onTogChanged()
     {
-        // The friend tab draws at once from the local list; the player tab only requests data, and
-        // it is redrawn later in onUserListRes.
+        // Both tabs draw at once from the list they already hold, so no row of the other tab stays
+        // on screen; the player tab also requests fresh data and is redrawn in onUserListRes.
         if (topBtnsTog[0].value)
         {
             showFriends();
         }
         else if (topBtnsTog[1].value)
         {
+            showCandidates();
             Singleton<GameNetHandler>.Instance.GetUserListReq();
         }
     }
@@ -229,6 +222,43 @@
 
         itemGrid.Reposition();
         itemView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Draws the list that belongs to the shown tab again, without requesting new data.
+    /// </summary>
+    private void redrawShownTab()
+    {
+        if (topBtnsTog[0].value)
+        {
+            showFriends();
+        }
+        else if (topBtnsTog[1].value)
+        {
+            showCandidates();
+        }
+    }
+
+    /// <summary>
+    /// Unchecks users who are in neither list any more. They have no row on either tab, so they
+    /// could not be seen or unchecked by hand before a confirm.
+    /// </summary>
+    private void dropUnlistedSelections()
+    {
+        selectedUsers.RemoveAll(sn => !friends.Exists(info => info.usersn == sn)
+            && !candidates.Exists(info => info.usersn == sn));
+    }
+
+    /// <summary>
+    /// Takes every user of the last confirm out of both lists and out of the selection. Users
+    /// checked after that confirm are not in targetUsers and stay selected.
+    /// </summary>
+    private void dropInvitedUsers()
+    {
+        // friends is this window's own filtered copy, so the list in SocialSystemMgr keeps them.
+        friends.RemoveAll(info => targetUsers.Contains(info.usersn));
+        candidates.RemoveAll(info => targetUsers.Contains(info.usersn));
+        selectedUsers.RemoveAll(sn => targetUsers.Contains(sn));
     }
 
     private void OnSelectPlayer(int id, bool select)
@@ -261,7 +291,15 @@
                     candidates.Add(list[i]);
                 }
             }
-
+        }
+
+        // Runs for an empty reply too, since candidates has been cleared by then.
+        dropUnlistedSelections();
+
+        // The reply may arrive after a switch back to the friend tab, whose rows must stay; the
+        // new candidates are then drawn when the player tab is shown again.
+        if (topBtnsTog[1].value)
+        {
             showCandidates();
         }
     }
@@ -272,19 +310,12 @@
 
         if (packet.res == ret_error_code.ERROR_NONE)
         {
-            // On each successful reply, every ID from the last confirm is removed from candidates
-            // so invited players drop off the player tab.
-            foreach (int sn in targetUsers)
-            {
-                UserListInfo target = candidates.Find((Predicate<UserListInfo>)delegate (UserListInfo info) { return info.usersn == sn; });
-                candidates.Remove(target);
-            }
-
-            // Redraws only while the player tab is shown; the friend tab does not use candidates.
-            if (topBtnsTog[1].value)
-            {
-                showCandidates();
-            }
+            // On each successful reply, every user from the last confirm leaves both tabs and the
+            // selection, so the next confirm does not invite them again.
+            dropInvitedUsers();
+
+            // Either list may have changed, so whichever tab is shown is redrawn.
+            redrawShownTab();
         }
         else
         {
